Competitor keys are kept as text, but only a blank one is caught before the database is called. An ID such as "abc" gets past the checks when updating, loading, deleting, checking usage or transferring. Transferring is worse: a destination that was never saved is accepted, and "5" and "05" count as two different competitors, so a record can be transferred onto itself. Unusable keys should be refused before any database work, with the existing invalid-parameter error naming the ID or the destination. Blank-ID errors stay as they are, and numeric IDs that work today must keep working.

The key lives in `myID` as a string, yet the procedures receive it as `SqlDbType.Int`. Between those two facts the only test is `string.IsNullOrWhiteSpace(myID)`, in `Carregar`, `Excluir`, `Possui_Registro_Em_Uso` and `Transferir_Registros_Para`. That test answers whether something was typed, not whether it can be a key. `Salvar` has the same gap from the other side: anything that is not blank takes the update branch.

With ID set to "abc", `Excluir` passes its check today, builds `sp_clsConcorrente_Excluir` and hands "abc" over as an integer parameter. The failure then comes from a conversion somewhere further down, probably a format error that tells the user nothing about which field is wrong. With the new check the same call stops at its first statement with `ParametroInvalido_Exception("ID")`, passed through `Erros.Traduzir_Erro` like the existing errors.

The transfer is where this really matters. It compares `myID == objConcorrente_Destino.ID` as strings, so the rule that source and destination must differ holds only when both are spelled alike. Source "5" with destination "05" or " 5" goes through as two records, although an integer parameter most likely turns both into 5. What the procedure does when origin and destination coincide still has to be checked on the database side, but the present rejection shows that it is never meant to be asked. Comparing 5 with 5 as numbers closes this.

The destination also has no check of its own. A freshly created competitor that was never saved has a blank ID, and with source "5" the comparison "5" against "" simply says they differ, so the call proceeds with no usable target. I want that refused as `ParametroInvalido_Exception("objConcorrente_Destino")`, the same error the method already raises for a bad destination. Using `CampoNaoPreenchido_Exception("ID")` there would mislead, because it would read as though the source were missing its key.

For the object's own key I put the rule in one private method, `_Exigir_Chave`, which raises the existing blank error, then the invalid one, and returns the number. Four methods repeat the blank test word for word, and a second test beside each copy would double that repetition. The destination does not go through it: its failures must name the parameter, and `int.TryParse` already returns false for null, blank and non-numeric text, so one condition together with the equality test covers everything.

Validating in the `ID` setter looks tempting but is the wrong place. Screens probably assign ID freely, blank included, and a setter that starts throwing would change behaviour for code that never reaches the database. Trimming or rewriting the stored text has a similar cost, since a caller could read back something other than what it set. So `_Exigir_Chave` leaves `myID` alone, and the procedures built after it are still given the same text as before.

What counts as valid has to be no stricter than what works now. `int.TryParse` with its default style accepts surrounding spaces, leading zeros and a sign, so " 5" and "05" remain loadable and deletable. It rejects "abc", "5.0" and "99999999999", the last because it does not fit in 32 bits; an `Int` parameter probably cannot take any of those either. I do not add a rule against zero or negative numbers: nothing here says how keys are assigned, and such a value is well formed even if it matches no row.

In `Salvar` the check belongs only in the update branch. A blank ID is the signal to insert and must keep that meaning, so the blank error inside `_Exigir_Chave` cannot fire from there. An ID of "abc" fails before the update procedure object is even created. I prefer that to treating it as a new record, which would quietly insert a competitor when the caller meant to change one.

Order matters slightly in the transfer. The source is examined first, as now, so a blank source still gives the blank-field error whatever the destination holds. One combination changes its wording: if both IDs are "abc", the present code blames the destination because the strings match, while the new code blames the source's ID, which is the more accurate answer. The comment about plain string comparison stops being true and has to be rewritten with the condition.

Tests should pin the transfer first: source "5" against "5", "05", " 5", "" and "abc" must all be rejected naming the destination, and source "5" against "6" must reach the procedure. Then, for each of update, load, delete and usage check, "abc" must raise the invalid-parameter error with no database call, and " 5" must still go through with ID unchanged afterwards, except where a load finds a row and overwrites ID with the stored key. A blank ID should keep giving the blank-field error everywhere except in `Salvar`, where it must still insert.

@@ -102,6 +102,9 @@
             }
             else
             {
+                // Only a blank ID means a new record; any other text must be a usable key, so a
+                // malformed one is refused here instead of being sent to the update procedure.
+                _Exigir_Chave();
                 cSP = new EVRANO.Stored_Procedure("sp_clsConcorrente_Salvar_Atualizar");
                 cSP.Adicionar_Parametro("@cconc_id", SqlDbType.Int, myID, false);
             }
@@ -134,10 +137,7 @@
         /// </summary>
         public bool Carregar()
         {
-            if (string.IsNullOrWhiteSpace(myID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_Chave();
 
             EVRANO.Stored_Procedure cSP = new EVRANO.Stored_Procedure("sp_clsConcorrente_Carregar_ID");
             cSP.Adicionar_Parametro("@ID", SqlDbType.Int, myID, false);
@@ -223,10 +223,7 @@
         /// </summary>
         public void Excluir()
         {
-            if (string.IsNullOrWhiteSpace(myID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_Chave();
 
             EVRANO.Stored_Procedure cSP = new EVRANO.Stored_Procedure("sp_clsConcorrente_Excluir");
             cSP.Adicionar_Parametro("@cconc_id", SqlDbType.Int, myID, false);
@@ -249,10 +246,7 @@
         /// </summary>
         public bool Possui_Registro_Em_Uso()
         {
-            if (string.IsNullOrWhiteSpace(myID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_Chave();
 
             EVRANO.Stored_Procedure cSP = new EVRANO.Stored_Procedure("sp_clsConcorrente_Possui_Registro_Em_Uso");
             cSP.Adicionar_Parametro("@cconc_id", SqlDbType.Int, myID, false);
@@ -305,15 +299,14 @@
         public void Transferir_Registros_Para(clsConcorrente objConcorrente_Destino)
         {
 
-            // The source must have a key, and the destination must differ from it, otherwise the
-            // call is rejected before any database work.
-            if (string.IsNullOrWhiteSpace(myID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
-
-            // IDs are compared as plain strings, e.g. source "5" and destination "5" are rejected.
-            if (myID == objConcorrente_Destino.ID)
+            // Both sides must have a usable key, and the destination must differ from the source,
+            // otherwise the call is rejected before any database work.
+            int iOrigem = _Exigir_Chave();
+
+            // IDs are compared as numbers, e.g. source "5" and destination "05" are rejected. A
+            // destination that was never saved has a blank ID, which TryParse refuses as well.
+            int iDestino;
+            if (!int.TryParse(objConcorrente_Destino.ID, out iDestino) || iOrigem == iDestino)
             {
                 throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("objConcorrente_Destino"));
             }
@@ -340,6 +333,27 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Returns the key held in ID as a number. A blank ID is reported as a field not filled in,
+        /// and text that is not a 32-bit integer as an invalid parameter. Spaces around the digits,
+        /// leading zeros and a sign are accepted, and the text in ID is left as it was set.
+        /// </summary>
+        private int _Exigir_Chave()
+        {
+            if (string.IsNullOrWhiteSpace(myID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            int iChave;
+            if (!int.TryParse(myID, out iChave))
+            {
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("ID"));
+            }
+
+            return iChave;
+        }
 
         /// <summary>
         /// Expects at least one row in the first table; callers check the row count first, because
